Tests that boot the runtime have no way to know when the UI actions the program has dispatched are done. The actions run on the thread pool after a delay, and nothing reports that they are finished, so a test must sleep or poll. An action that throws leaves no trace either, so a broken UI callback passes unnoticed. Let a test wait, with a time limit, until no dispatched action is outstanding, see how many still are, and read what any action threw. Cancelled actions must not hold up the wait. Errors must keep its present contents.

DispatchInUIThread starts a Task.Delay and hangs the action on it with ContinueWith. The task that ContinueWith returns is dropped on the spot. That task is the only object that knows whether the action has run and whether it threw, so both facts are lost as soon as the method returns. All the caller gets back is a cancelable, and that answers true on each call whatever became of the action.

This matters because the runtime is used asynchronously. Tests in the server group register a device through rt.UIModel.Account and then assert on rt.LoggedIn and on database rows. They wait for the operation itself, but whatever the model posts to the UI thread along the way is probably still queued or running at that point. A test that wants to check the effect of such a callback can only guess at a sleep.

The second loss is worse, because it hides defects. Take a dispatch with delay 0 whose action throws an InvalidOperationException. At present the continuation task faults, nobody observes it, and by default the runtime does no more than raise an unobserved-exception event when the task is collected. The test goes on, Errors stays empty, and an assertion such as Assert.Empty(rt.Errors) passes. With the new code the same exception sits in DispatchFailures once the action has failed, and Errors is still empty.

I considered putting these exceptions into Errors, since that list already exists and the boot test already asserts that it is empty. I decide against it. Errors is documented as shown errors and boot failures, meaning what the program reports to its user. Mixing in exceptions from the dispatcher would change what existing assertions see, and could turn tests red for reasons they do not mean to check. A separate list of Exception objects also keeps the type and stack trace, which a string list would flatten.

For the waiting part I considered keeping the continuation tasks in a list and calling Task.WaitAll on it. That needs pruning, and it misses work that an action dispatches while it runs, because the list is a snapshot. It would also have to cope with cancelled continuations, which count as cancelled tasks and make WaitAll throw. A counter under a lock, with Monitor.Wait and PulseAll, is smaller and has none of these problems.

The moment of counting is important. BeginDispatch runs before the delay task is created, on the calling thread, so a test that dispatches and then immediately waits can never find the count at 0 while its action is still to come. EndDispatch runs in a finally block after the action returns or throws. If an action dispatches another one, the inner dispatch is counted while the outer one still is, so the count goes from 1 to 2 and back to 1 without touching 0 in between. The wait therefore covers chains of dispatches.

Cancellation forces a change in how the continuation is attached. Today it carries TaskContinuationOptions.OnlyOnRanToCompletion, so when the delay is cancelled the lambda never runs. If I kept that option and put the decrement in the lambda, every cancelled dispatch would leave the count one too high for good, and each later wait would time out. So the continuation now always runs and tests t.Status itself, and the action is called only for TaskStatus.RanToCompletion. The rule for when the action runs is the same as before; only the bookkeeping is unconditional.

One detail follows from this. After Cancel the continuation is still scheduled on the pool, so PendingDispatches can read 1 for a moment after a cancel has returned. The wait handles that naturally, because it sleeps until the decrement arrives, but a test should not read the property straight after cancelling and expect 0. I say so in the comment on the property, and I would rather document it than decrement from two places and need a flag to keep them from both firing.

With values: suppose a test dispatches an action with a delay of 200 milliseconds. Under the present lines the test has nothing to ask. Under the new ones PendingDispatches is 1, WaitForUIIdle(50) normally returns false because the delay has not elapsed, and a following WaitForUIIdle(5000) returns true soon after the action has finished. A delay of -5 is still clamped to 0, so the action is queued at once, and it is counted in the same way.

The wait takes a limit and returns a bool instead of throwing, so that a test can write it inside Assert.True with its own message, as the existing tests do with Boot. The remaining time is recomputed in the loop from a Stopwatch, since a waiter can be woken and still find the count above 0 if another dispatch gets in first. A limit of 0 simply reports the present state. Anything that keeps rescheduling itself, or is dispatched with a very long delay, keeps the runtime busy and makes the wait return false. That is the honest answer, and PendingDispatches helps explain it in a failure message.

There is one misuse to warn about: calling the wait from inside a dispatched action. That action is itself counted, so the wait cannot succeed and runs to its limit. I could detect it with a thread-local marker, but that is more machinery than a test helper deserves, and the limit already prevents a hang. A sentence in the comment is enough.

Ordering between the failure list and the count needs care. The catch block stores the exception before the finally block lowers the count, so once the wait has returned true, every failure from the finished dispatches is already in the list. Because the count is changed and read under the same lock, a test thread that sees 0 also sees those writes. DispatchFailures is locked on itself when written, the same convention as Errors, and a test that reads it while dispatches may still be running should take that lock too.

The host has to reach the runtime for all this, so UIHost takes the TestRuntime in its constructor and CreateUIModelAccessor passes this. I assign the runtime field before building the UIDispatcher, because the dispatcher receives the host in its constructor and might conceivably dispatch from there; I have not checked whether it does, and the order costs nothing. UIHost is a private nested class, so the counting methods can stay private to TestRuntime and no outside caller is affected by the new parameter. The public constructor call, new TestRuntime(installId), is not involved.

Tests should pin down five things. A delayed action makes a short wait return false and a long one return true, with its effect present afterwards. A dispatch cancelled before its delay ends never runs its action, and the wait still returns true well before that delay would have elapsed. An action that throws ends up as exactly one entry in DispatchFailures with the same exception object, while Errors does not grow. An action that dispatches a second one is waited for together with it. Finally, a wait with nothing dispatched returns true at once, even with a limit of 0.

@@ -4,10 +4,13 @@
  * Start; the host comes from CreateCoreServiceHost, built with TestConstants carrying this
  * instance's install id and server URL. Shown errors and boot failures are collected in Errors,
  * activations and logins are counted, and UI dispatches run as thread-pool tasks through UIHost.
+ * Dispatches are counted from the request until they have run or been cancelled, so WaitForUIIdle
+ * can tell a test when none is left; what a dispatched action throws goes to DispatchFailures.
  * The collection definition keeps all tests in the Runtime collection from running in parallel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,17 @@
         /// Set when CreateUIModelAccessor runs, and null before that.
         /// </summary>
         public IUIModelAccessor UIModel;
+        /// <summary>
+        /// What dispatched UI actions threw. Kept apart from Errors, which holds only what the
+        /// program itself reports. Each write locks the list itself, as for Errors.
+        /// </summary>
+        public readonly List<Exception> DispatchFailures = new List<Exception>();
+
+        /// <summary>
+        /// Guards _pendingDispatches, and is pulsed when that falls to 0.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        private int _pendingDispatches;
 
         public TestRuntime(string installId, string serverUrl = "http://127.0.0.1:9/rest/1")
         {
@@ -78,6 +92,50 @@
             get { return ModelMapperRuntime; }
         }
 
+        /// <summary>
+        /// UI dispatches that have neither finished nor been cancelled, delayed ones included. A
+        /// cancelled dispatch leaves the count on a pool thread, so shortly after the cancel.
+        /// </summary>
+        public int PendingDispatches
+        {
+            get { lock (_dispatchLock) return _pendingDispatches; }
+        }
+
+        /// <summary>
+        /// Waits until no UI dispatch is pending, including those that dispatched actions request in
+        /// their turn. Returns false if some are still pending after the given time; 0 only asks for
+        /// the present state. Called from a dispatched action it cannot succeed, because that action
+        /// is itself pending.
+        /// </summary>
+        public bool WaitForUIIdle(int timeoutInMillis)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_dispatchLock)
+            {
+                // A new dispatch can get in between the pulse and the wake-up, hence the loop.
+                while (_pendingDispatches > 0)
+                {
+                    long left = timeoutInMillis - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_dispatchLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        private void BeginDispatch()
+        {
+            lock (_dispatchLock) _pendingDispatches++;
+        }
+
+        private void EndDispatch()
+        {
+            lock (_dispatchLock)
+            {
+                if (--_pendingDispatches == 0) Monitor.PulseAll(_dispatchLock);
+            }
+        }
+
         public override string ApplicationName { get { return "Scene"; } }
 
         public override string ProductFamilyName { get { return "Scene"; } }
@@ -115,7 +173,7 @@
         protected override IUIModelAccessor CreateUIModelAccessor(CoreService service)
         {
             // Keeps the accessor in UIModel as well as returning it, so tests can reach it.
-            return UIModel = new UIModelAccessor(new UIHost(), this);
+            return UIModel = new UIModelAccessor(new UIHost(this), this);
         }
 
         protected override void OnLoggedIn()
@@ -180,10 +238,16 @@
         /// </summary>
         private class UIHost : UIModelAccessor.IHost, UIDispatcher.IHost
         {
+            /// <summary>
+            /// Counts the dispatches and collects what their actions throw.
+            /// </summary>
+            private readonly TestRuntime _runtime;
             private readonly UIDispatcher _dispatcher;
 
-            public UIHost()
-            {
+            public UIHost(TestRuntime runtime)
+            {
+                // Set first, because the dispatcher is handed this host while it is being built.
+                _runtime = runtime;
                 _dispatcher = new UIDispatcher(this);
             }
 
@@ -197,10 +261,29 @@
             public ICancelable DispatchInUIThread(Action action, int delayInMillis)
             {
                 var cts = new CancellationTokenSource();
+                // Counted on the calling thread, so that a wait right after this call cannot find
+                // the count at 0 while the action is still to come.
+                _runtime.BeginDispatch();
                 // Negative delays are clamped to 0 (e.g. -5 becomes 0). The action runs only if
                 // the delay completed without cancellation; cancelling before then skips it, and
-                // cancelling after it started does not stop it.
-                Task.Delay(Math.Max(delayInMillis, 0), cts.Token).ContinueWith(t => action(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                // cancelling after it started does not stop it. The continuation runs either way,
+                // so that a cancelled dispatch leaves the count too.
+                Task.Delay(Math.Max(delayInMillis, 0), cts.Token).ContinueWith(t =>
+                {
+                    try
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion) action();
+                    }
+                    catch (Exception e)
+                    {
+                        lock (_runtime.DispatchFailures) _runtime.DispatchFailures.Add(e);
+                    }
+                    finally
+                    {
+                        // After the catch, so that a finished wait finds the failure recorded.
+                        _runtime.EndDispatch();
+                    }
+                });
                 // The returned cancelable reports true on each call, whether or not the action had
                 // already run.
                 return RxTypeUtil.AsCancelable(() => { cts.Cancel(); return true; });
